DiscardAndReloadIssues throws away the local changes of every issue in the project. A user who wants to undo work on one issue loses everything else that is unpublished. Callers should be able to request a discard limited to the issues currently selected in the tile view or grid, with unselected issues left out of it. With nothing selected, such a request should do nothing. If it shortens the list, the selection should stay on those selected issues that still exist, and fall back to the first item only when none do. The existing call without arguments must behave as it does today.

DiscardAndReloadIssues is all or nothing. It takes no arguments, and its loop runs from numIssues - 1 down to 0, fetching the issue at each index with GetEntryAt and handling it. The method already reads the selected indices into issueIndices, but it uses them only to put the selection back at the end. So the information needed for a narrower discard is at hand before the loop starts, and it has no influence on what is discarded.

That matters because a discard cannot be taken back from here. Someone who has edited three issues and regrets one of them must either fix that one by hand or give up all three. The same goes for issues that were added locally and have no stored version: the comment in the loop says these are deleted, so one full discard also removes drafts that the user never meant to touch.

I want the scope to be a choice of the caller, so I add an overload with a selectedOnly parameter and let the parameterless method forward false to it. An optional parameter on the existing method would look shorter, but it changes the signature of a public member, and anything that uses the method as a delegate would stop compiling. The part of the dialog that handles the splitter and server sync calls DiscardAndReloadIssues without arguments, and with the overload that call keeps both its meaning and its signature.

Inside the loop the narrowing is a single test before the issue is even fetched: when selectedOnly is true and issueIndices does not contain issueIndex, the loop continues. Placing it ahead of the try block means an unselected issue is neither loaded nor handled by this pass. The continue still runs the decrement, so the wraparound that ends the uint loop works as before. I prefer this to looping over the selection itself, because the existing reverse order is what keeps lower indices valid during deletions, and the selection list may not be sorted.

An empty selection needs a decision. With selectedOnly true and no selected index, every pass would be skipped, yet the method would still reload the list and could end up moving the selection. Nothing was asked for, so I return before the loop. With selectedOnly false the empty selection does not matter, and the full discard goes ahead exactly as it does now.

The less obvious part is the selection afterwards. The present code compares the item count before and after: if it is equal, the old indices are reused, otherwise the first item is selected. For a full discard that is acceptable, since the whole list has been reset. For a narrow discard it is awkward, because deleting one added issue out of a large list throws the user back to the top and drops the other issues they had chosen. Reusing the old indices is no answer either, since they have shifted.

So in the selected-only case I remember the GUID of each selected issue as the loop fetches it, and look those GUIDs up again once the list has been rebuilt. I considered computing the shift by counting deletions below each index, but that would rest on every deletion having really happened, and the loop carries on after an error. Asking the open project where each GUID now sits gives the answer from the data itself. The lookup goes into a small private helper, FindIssueIndicesByGuid, which returns the indices in ascending order.

Take five issues at indices 0 to 4, where 1 and 3 have local changes and 4 was added locally, with only index 3 selected. Today the loop visits all five, so the edits in 1 go along with those in 3, and issue 4 is treated as an added one and deleted. The count drops from five to four and the first item is selected. With selectedOnly true, only index 3 gets past the test. The count stays at five, and the selection is restored as index 3 through the same path as now.

Now take five issues where index 1 was added locally and both 1 and 3 are selected. The narrow discard handles 3 and then 1, and deletes 1. The count goes from five to four, so the old indices no longer apply: index 3 would now be the issue that used to be at 4. The lookup finds the GUID of the former index 3 at index 2 and selects that. Had only index 1 been selected, the lookup would return an empty list, and the method would fall back to the first item as it does today.

Reading the GUID happens inside the existing per-issue try block. If it throws, the error is handled like any other failure for that issue, and the issue is left undiscarded, which is the safer direction for an operation that destroys work. In the helper each issue has its own try block too, so one unreadable entry is logged and cannot prevent the others from being found.

Two things rest on code outside this method and should be checked. The selected indices are probably positions in the data model in both view modes, also while a filter is active, because GetSelectedBCFIssues already passes them to LoadIssue that way. A deleted issue probably leaves the model at once, which the remark about reverse order implies; if it lingered, the lookup could find it again. I also leave the menus alone: this provides the capability, and a command that passes true is a separate step.

A test should pin down four things. The parameterless call still handles every issue. A selected-only call with one of several changed issues selected leaves the others' changes intact. A selected-only call with no selection changes neither data nor selection. Finally, deleting a selected added issue that sits above another selected issue in the list leaves that other one selected at its new index, in the tile view and in the grid.

@@ -407,31 +407,63 @@
         /// </summary>
         public void DiscardAndReloadIssues()
         {
+            DiscardAndReloadIssues(false);
+        }
+
+        /// <summary>
+        /// <para>Discards the local changes of all issues, or only those of the selected issues,
+        /// by reloading from the main BCF file.</para>
+        /// </summary>
+        /// <param name="selectedOnly">true to discard only the issues selected in the current view;
+        ///   nothing happens then if no issue is selected</param>
+        public void DiscardAndReloadIssues(bool selectedOnly)
+        {
             try
             {
                 BcfModel.DataModel bcfData = (BcfModel.DataModel)GetOpenProject(AppConfiguration.mDataModel);
                 uint numIssues = GetProjectIssueCount(bcfData);
 
                 // selectedIndex holds the number of tiles or grid rows before reloading; comparing
-                // it with the count afterwards decides whether the old selection is restored.
+                // it with the count afterwards decides whether the old selection indices still
+                // apply.
                 int selectedIndex = AppConfiguration._isTileView
                                         ? GetListViewItemCount(GetListViewItems(lvIssueTiles))
                                         : GetGridRowCount(dgvIssues);
                 List<uint> issueIndices = AppConfiguration._isTileView
                                               ? GetSelectedIssueIndices()
                                               : FindSelectedIssueGridRowIndices();
+                // Without a selection a selected-only discard has nothing to do, so neither the
+                // data nor the view is touched.
+                if (selectedOnly && (issueIndices.Count == 0))
+                {
+                    return;
+                }
+
+                // Filled only for a selected-only discard, to find the selected issues again when
+                // deletions have shifted their indices.
+                HashSet<string> selectedGuids = new HashSet<string>();
                 // Reverse order keeps lower indices valid while issues are deleted. The uint loop
                 // ends by wraparound: after index 0 the decrement gives uint.MaxValue, which fails
                 // issueIndex < numIssues, and with numIssues 0 the start value already wraps, so
                 // the body never runs.
                 for (uint issueIndex = numIssues - 1; issueIndex < numIssues; issueIndex--) // Run in reverse order
                 {
+                    // A selected-only discard passes over every issue outside the selection.
+                    if (selectedOnly && !issueIndices.Contains(issueIndex))
+                    {
+                        continue;
+                    }
+
                     // An error for one issue is logged and the loop goes on with the next lower
                     // index.
                     try
                     {
                         IssueModel.Issue issue = (IssueModel.Issue)
                             GetEntryAt(bcfData, issueIndex);
+                        if (selectedOnly)
+                        {
+                            selectedGuids.Add((string)GetIssueGuid(issue));
+                        }
 
                         // A stored version that throws while loading counts as none, so that issue
                         // is not reloaded and is deleted below like an added one.
@@ -492,9 +524,17 @@
                 int newSelectedIndex = AppConfiguration._isTileView
                                            ? GetListViewItemCount(GetListViewItems(lvIssueTiles))
                                            : GetGridRowCount(dgvIssues);
-                // When the item count did not change, the earlier selection indices are reused;
-                // otherwise the first item is scrolled into view and selected.
-                if (selectedIndex == newSelectedIndex)
+                // When the item count did not change, the earlier selection indices are reused.
+                // After a selected-only discard that changed the count, the selected issues that
+                // still exist are looked up by GUID. In all other cases the first item is scrolled
+                // into view and selected.
+                bool restoreSelection = selectedIndex == newSelectedIndex;
+                if (selectedOnly && !restoreSelection)
+                {
+                    issueIndices = FindIssueIndicesByGuid(selectedGuids);
+                    restoreSelection = issueIndices.Count > 0;
+                }
+                if (restoreSelection)
                 {
                     if (issueIndices.Count > 0)
                     {
@@ -518,6 +558,36 @@
             {
                 LogMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the current indices of the issues with the given GUIDs in the open project.
+        /// </summary>
+        /// <param name="issueGuids">GUIDs of the issues to find</param>
+        /// <returns>the ascending indices of those issues that still exist</returns>
+        private List<uint> FindIssueIndicesByGuid(HashSet<string> issueGuids)
+        {
+            List<uint> foundIndices = new List<uint>();
+            BcfModel.DataModel bcfData = (BcfModel.DataModel)GetOpenProject(AppConfiguration.mDataModel);
+            uint numIssues = GetProjectIssueCount(bcfData);
+            for (uint index = 0; index < numIssues; index++)
+            {
+                // An issue that cannot be read is logged and does not stop the search.
+                try
+                {
+                    IssueModel.Issue issue = (IssueModel.Issue)GetEntryAt(bcfData, index);
+                    if ((issue != null) && issueGuids.Contains((string)GetIssueGuid(issue)))
+                    {
+                        foundIndices.Add(index);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    LogMessage(exc);
+                }
+            }
+
+            return foundIndices;
         }
 
         /// <summary>
